Closing can only be done one day at a time. A plant that has missed several days must repeat it per date, and the result does not distinguish a day that was already closed from one that was refused. We want to close a run of days in one request, oldest first, each with its own closing. Days already closed are passed over, and the run stops at the first day refused for another reason. Report closed, skipped and refused days plus totals. Raise an argument exception for reversed periods or those over 31 days. A single-day result should also report already closed and its figures.

The service closes exactly one date per call. ExecuteDailyClosing takes a DateTime, an optional cost center, notes and a user id, and hands back a ClosingResult with three things in it: Success, Message and ClosingId. For a plant that closes every evening this is enough. For a plant that comes back from a break with several open days, someone has to repeat the operation date by date and read each message to know what happened.

A form could loop over the dates itself, but the result gives it too little to work with. The duplicate guard looks up an existing closing and throws an exception marked user-facing, and the unposted-delivery guard right after it is there to refuse the day as well. Nothing structured in ClosingResult separates the two. One means there is nothing left to do for that day, the other means somebody has to act first, and a loop needs to treat them in opposite ways. Comparing message text would be fragile, since the text is localized and contains the date.

So the first thing I need is a plain fact on the result: this day was already closed. The guard is the only place that knows it, so I set AlreadyClosed there, just before the exception is thrown. The exception, its type and its text stay as they are, so a caller that only reads Success and Message notices no difference.

With that flag in place, the period operation can be a thin loop over the existing daily operation. I prefer this to a second version of the closing steps. The guards, the metrics read, the insert and the audit entry have to be the same whether a day is closed alone or as part of a run, and calling ExecuteDailyClosing for each date guarantees that without moving any of its body.

The main design choice is the transaction boundary. One transaction over the whole period would be all or nothing, so an unposted delivery on the last day would undo every good closing before it, and locks would be held for the whole run. A transaction per day matches what the user does today by repeating the operation: the days that were in order stay closed, and the problem day is the one left to fix. The cost is that a run can end half done, so the result has to say exactly how far it got.

For that reason the period result carries a list of the closed days, a list of the skipped days and a nullable FailedDay. The run goes in date order and stops at the first real refusal. Carrying on past it would leave an open day between closed ones, which is probably not what a plant wants from its books. Running the same period again after fixing the problem works naturally, because the days closed the first time are now skipped.

Take 1 to 5 March 2024, with 2 March already closed and an unposted settled delivery on 4 March. With the present code a caller makes up to five calls, and the results for 2 and 4 March both have Success false and differ only in their text. With the new operation, ClosedDays holds the results for 1 and 3 March, SkippedDays holds 2 March, FailedDay is 4 March, Success is false and Message is the refusal text for 4 March. The fifth is never attempted.

Now take the same period when all five days are already closed. There is no failure, so Success is true, ClosedDays is empty and SkippedDays has five entries. I do not want Message to claim a closing that did not happen, so while nothing has been closed it carries the already-closed text of the latest skipped day. As soon as one day closes, that day's own message takes over, and later skips do not overwrite it. This also means I need no new localized text.

Someone closing a run of days will want to see what was closed in total. The metrics are already calculated inside the daily operation and then stay local to it, so I expose them on ClosingResult as Metrics. The period result adds up orders and the dispatched, delivered and returned volumes from there. Calling the public CalculateDayMetrics again afterwards would cost four more queries per day and could return figures that have moved since the closing. The object on the result is the one the closing worked with.

There is a small trap in that. The metrics are read before the closing row is inserted, so their IsClosed and ClosingId do not describe the new closing. I say so in the comment on the property. Like ClosingId, Metrics is assigned before the operation has finished, so it can be filled on a result whose Success is false. The existing advice to check Success first therefore has to cover both, and the period totals only ever use results that succeeded.

The period needs bounds. A mistyped year in the end date would otherwise close hundreds of days in a row, and the guard that other code calls for dispatch and delivery entries would then probably refuse work on each of them. I cap a period at 31 days, which covers any calendar month, and publish the number as a constant so that a form can limit its date pickers. The count includes both ends: 1 March to 31 March gives 31 and is accepted, 1 March to 1 April gives 32 and is refused, and the same date twice gives 1.

A reversed or oversized period is a mistake by the caller and not a state of the plant, so I raise ArgumentOutOfRangeException before any day is touched. Quietly swapping the bounds would hide the mistake. This differs from the daily operation, which turns its failures into a message, so both the header comment and the method's own comment have to mention it. Time parts are dropped from both bounds before counting, so an end time earlier in the day than the start time cannot lose a day.

Existing callers are safe. The dispatch and delivery posting services call EnsureDayOpen with a connection, a transaction and a date, and neither that signature nor its behaviour is involved here. ExecuteDailyClosing keeps its parameters and return type, and ClosingResult only gains two properties. The notes and user id are passed unchanged to every day, so each day's closing gets the same note.

A test should pin down the mixed period above: which dates land in which list, that the day after the refusal stays open, and that the days before it stay closed. It should also check that the totals equal the sum of the closed days only, that an entirely closed period succeeds with an empty ClosedDays list, and that 31 days pass while 32 days and a reversed range throw without closing anything. For the single-day operation, closing the same date twice should give AlreadyClosed true on the second result, and a refusal for unposted deliveries should leave it false.

@@ -4,6 +4,8 @@
  * run that core either through the shared _db or on a caller's open connection and transaction.
  * ExecuteDailyClosing and ReopenClosing catch every exception. Exceptions marked user-facing
  * become the returned message, and all others are logged through ErrorReporter.ReportError.
+ * ExecutePeriodClosing closes a run of days through ExecuteDailyClosing, one transaction per day.
+ * It throws for a reversed or too long period, and otherwise reports through its result.
  * EnsureDayOpen is a static guard that other code calls inside its own transaction.
  * GetHistoricalClosings lists closings with optional date bounds.
  */
@@ -29,6 +31,8 @@
     ///      states;
     ///   2. requires every settled delivery of the day to be posted;
     ///   3. persists a daily closing snapshot of those facts.
+    /// A period is closed day by day through the same three steps, so every
+    /// day keeps its own snapshot.
     /// </summary>
     public sealed class PlantDailyClosingService
     {
@@ -58,15 +62,67 @@
         }
 
         /// <summary>
-        /// ClosingId is assigned as soon as the insert returns, before the audit write, so check
-        /// Success before using it.
+        /// ClosingId is assigned as soon as the insert returns, before the audit write, and Metrics
+        /// even before the insert, so check Success before using either.
         /// </summary>
         public sealed class ClosingResult
         {
             public bool Success { get; set; }
             public string Message { get; set; }
             public long ClosingId { get; set; }
-        }
+            /// <summary>
+            /// True when the closing was refused only because the day already has one.
+            /// </summary>
+            public bool AlreadyClosed { get; set; }
+            /// <summary>
+            /// The figures the closing was made with. They are read before the insert, so their
+            /// own IsClosed and ClosingId do not describe the new closing.
+            /// </summary>
+            public DayMetrics Metrics { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of ExecutePeriodClosing. Days in ClosedDays stay closed even when Success is
+        /// false, because each day has its own transaction.
+        /// </summary>
+        public sealed class PeriodClosingResult
+        {
+            /// <summary>True when no day was refused; skipped days do not count as refused.</summary>
+            public bool Success { get; set; }
+            /// <summary>
+            /// The refusal text of FailedDay, or else the text of the last day closed. When every
+            /// day was skipped, it is the already-closed text of the last one.
+            /// </summary>
+            public string Message { get; set; }
+            /// <summary>The day that stopped the run; later days were not attempted.</summary>
+            public DateTime? FailedDay { get; set; }
+            /// <summary>Successful closings of this run, oldest first.</summary>
+            public List<ClosingResult> ClosedDays { get; } = new List<ClosingResult>();
+            /// <summary>Days that already had a closing, oldest first.</summary>
+            public List<DateTime> SkippedDays { get; } = new List<DateTime>();
+
+            // Totals over ClosedDays only.
+            public int OrdersCount         { get; private set; }
+            public decimal DispatchedQtyM3 { get; private set; }
+            public decimal DeliveredQtyM3  { get; private set; }
+            public decimal ReturnedQtyM3   { get; private set; }
+
+            /// <summary>Keeps the list and the totals in step.</summary>
+            internal void AddClosedDay(ClosingResult closing)
+            {
+                ClosedDays.Add(closing);
+                OrdersCount     += closing.Metrics.OrdersCount;
+                DispatchedQtyM3 += closing.Metrics.DispatchedQtyM3;
+                DeliveredQtyM3  += closing.Metrics.DeliveredQtyM3;
+                ReturnedQtyM3   += closing.Metrics.ReturnedQtyM3;
+            }
+        }
+
+        /// <summary>
+        /// Longest period ExecutePeriodClosing accepts, both ends included. It covers any calendar
+        /// month and keeps a mistyped year from closing hundreds of days.
+        /// </summary>
+        public const int MaxPeriodDays = 31;
 
         public const string AuditActionDayClosed = "PLANT_DAY_CLOSED";
         public const string AuditActionDayReopened = "PLANT_DAY_REOPENED";
@@ -198,6 +254,10 @@
             return value.ToString(UiStrings.aYG(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Closes one day in its own transaction. A refusal comes back with Success false, and
+        /// AlreadyClosed tells an existing closing from every other reason.
+        /// </summary>
         public ClosingResult ExecuteDailyClosing(DateTime date, int? costCenterId,
             string notes, int currentUserId)
         {
@@ -223,8 +283,12 @@
                         // this date, and for this cost center when one is scoped.
                         var existing = cmd.ExecuteScalar();
                         if (existing != null && existing != DBNull.Value)
+                        {
+                            // Set before the throw, so that ExecutePeriodClosing can skip the day.
+                            res.AlreadyClosed = true;
                             throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException(
                                 UiStrings.JFz() + date.ToString(UiStrings.hy()) + MessageTexts.aOL()));
+                        }
                     }
 
                     // Every settled delivery of the day must be posted first.
@@ -239,6 +303,8 @@
                     // Metrics are read only after both guards pass, so a refused closing runs no
                     // metric queries.
                     var metrics = CalculateDayMetrics(conn, tx, date, costCenterId);
+                    // The caller gets the very figures this closing is made with.
+                    res.Metrics = metrics;
 
                     var pList = new List<MySqlParameter>
                     {
@@ -299,6 +365,53 @@
                 res.Message = ErrorReporter.ReportError(ex, UiStrings.JFw(), UiStrings.JFX());
             }
             return res;
+        }
+
+        /// <summary>
+        /// Closes every open day from fromDate to toDate, both included, oldest first. Days that
+        /// are already closed are skipped, and the first day refused for another reason ends the
+        /// run. Throws ArgumentOutOfRangeException, before closing anything, when toDate lies
+        /// before fromDate or the period is longer than MaxPeriodDays.
+        /// </summary>
+        public PeriodClosingResult ExecutePeriodClosing(DateTime fromDate, DateTime toDate,
+            int? costCenterId, string notes, int currentUserId)
+        {
+            DateTime firstDay = fromDate.Date;
+            // Both ends count, so a period of one date has one day.
+            int dayCount = (toDate.Date - firstDay).Days + 1;
+            if (dayCount < 1 || dayCount > MaxPeriodDays)
+                throw new ArgumentOutOfRangeException(nameof(toDate));
+
+            var result = new PeriodClosingResult();
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                // Each call commits or rolls back on its own, so a refusal never undoes the days
+                // closed before it.
+                var closing = ExecuteDailyClosing(day, costCenterId, notes, currentUserId);
+                if (closing.Success)
+                {
+                    result.AddClosedDay(closing);
+                    result.Message = closing.Message;
+                }
+                else if (closing.AlreadyClosed)
+                {
+                    result.SkippedDays.Add(day);
+                    // A skipped day speaks only as long as nothing has been closed.
+                    if (result.ClosedDays.Count == 0)
+                        result.Message = closing.Message;
+                }
+                else
+                {
+                    // Going on would leave an open day between closed ones.
+                    result.FailedDay = day;
+                    result.Message = closing.Message;
+                    return result;
+                }
+            }
+
+            result.Success = true;
+            return result;
         }
 
         /// <summary>فتح الجردة اليومية مرة أخرى (reopen).</summary>
